FitText shrinks text until it fits its rectangle, and nothing stops it from shrinking too far. A long text in a small box comes back at a size nobody can read, and the size estimated from line breaks can start out unreadably small as well. Callers need to be able to state the smallest font size they accept. FitText must then never return less than that, even if the text overflows, and the font must be left at the returned size. Callers that state no minimum must get exactly the sizes they get today.

The search in FitText keeps a lower end r1 and an upper end r2 and tries the midpoint each time. Today r1 starts at 0, so the only thing that bounds the result from below is the text itself. If the text is long and the rectangle small, the midpoints simply keep falling until something fits. For a text that is going to be printed in a box on a page, a size of two or three points is a formal success and a practical failure, and the caller has no way to say so.

The estimate has the same gap. With a non-positive fontSize, the height is divided by the line count and 0.001 is taken off. A rectangle 40 points high with two lines gives 19.999, which is fine, but ten lines give 3.999, and that becomes the upper end of everything that follows. A minimum that only guarded the bisection would be pointless there, because the start would already lie below it. So the limit has to apply to the starting size too, whether it was estimated or passed in.

I want an optional last parameter, minFontSize, with a default of 0 meaning no limit. The other route is for each caller to clamp the returned value. That is weaker: FitText changes Font.Size in place, so a caller that clamps only the return value is left with a font still set to the tiny size, and it has to know to repair that. Inside the method, the limit can steer the search and keep the font and the result in step.

With a minimum, r1 starts at that value instead of 0. Every midpoint then lies at or above it, so the fitting sizes returned from the loop respect the limit without further work. What needs care is the case where nothing fits. Then r2 closes in on r1, and the loop would run through its 50 steps to end on a midpoint a hair above the minimum. I would rather stop as soon as the interval is narrower than 10% of r1, the same relative precision the search already uses, and return r1. At that point r1 is either the last size that fitted or the minimum itself.

Take a text that fits only at 4 points or less, starting at 12. The present search tries 6, 3, 4.5, 3.75, 4.125 and 3.9375, and returns 3.9375. With a minimum of 6 it tries 9, 7.5, 6.75 and 6.375; the interval is then 0.375, under the 0.6 allowed, and it returns 6. The text overflows, which is what the caller has accepted by setting the limit.

When the text does fit above the limit, the answer is still a fitting one but can differ slightly from the unlimited search, because the midpoints differ. For a text that fits up to 8 points, starting at 12, today's result is 7.875. With a minimum of 5 the search tries 8.5, 6.75, 7.625 and 8.0625, then settles on 7.625, the last size that fitted. Both are inside the existing tolerance. Since the last size tried there is 8.0625, the font must be set back to r1 before returning, and the remark about Font.Size has to speak of the returned size rather than the last one tried.

Both new branches must depend on minFontSize being above zero. An unconditional Math.Max on the starting size would look tidier, but a rectangle of zero height gives an estimate of -0.001, and that would silently become 0. The early stop is tied to the limit for the same reason: without one, the results have to stay as they are. The parameter goes last, so existing positional calls keep compiling.

Tests should pin four things: unchanged sizes when no minimum is given, the minimum returned for a text that cannot fit, a low estimate such as 3.999 raised to the limit, and Font.Size equal to the return value in each case. A starting size equal to the minimum deserves a case too: both ends coincide, and the first failed midpoint already ends the search.

@@ -38,7 +38,11 @@
 			return new ReadOnlyDictionary<string, string>(result);
 		}
 
-		public static float FitText(Font font, string text, Rectangle rect, float fontSize, float leading = 1.5f, int runDirection = PdfWriter.RUN_DIRECTION_DEFAULT) {
+		// minFontSize is the smallest size that may be returned. A starting size below it, given or
+		// estimated, is raised to it. When the search closes in on it without finding a fitting
+		// size, it is returned itself, and the text may then overflow the rectangle. Zero or less
+		// means that there is no lower limit.
+		public static float FitText(Font font, string text, Rectangle rect, float fontSize, float leading = 1.5f, int runDirection = PdfWriter.RUN_DIRECTION_DEFAULT, float minFontSize = 0) {
 			// A non-positive fontSize is first estimated from line breaks. For example, a text
 			// with one CR and one LF counts as 2 lines, and a rectangle 40 points high then gives
 			// 19.999.
@@ -65,7 +69,12 @@
 				fontSize = (Math.Abs(rect.Height) / countLines) - 0.001f; // para garantir abaixo 1 linha abaixo do limite
 			}
 
-			// Font.Size is changed in place and is left at the last size tried.
+			// The estimate does not consider the minimum, and a caller may also pass a smaller size.
+			if (minFontSize > 0 && fontSize < minFontSize) {
+				fontSize = minFontSize;
+			}
+
+			// Font.Size is changed in place and is left at the size that is returned.
 			font.Size = fontSize;
 
 			// optimize initial font size for - quick check:
@@ -83,12 +92,14 @@
 
 			// relative precision of the search
 			float fs1 = 0.1f;
-			float r1 = 0;
+			float r1 = minFontSize > 0 ? minFontSize : 0;
 			float r2 = fontSize;
 			float into = fontSize;
-			// Bisects between 0 and the starting size for at most 50 steps. It returns a fitting
-			// size once the interval is narrower than 10% of that size; otherwise it returns the
-			// last midpoint, which may not fit.
+			// Bisects between the minimum size, or 0 without one, and the starting size for at most
+			// 50 steps. It returns a fitting size once the interval is narrower than 10% of that
+			// size. With a minimum it also stops after a size that does not fit, once the interval
+			// is narrower than 10% of its lower end, and returns that lower end: the last size that
+			// did fit, or the minimum. Otherwise it returns the last midpoint, which may not fit.
 			for (int i = 0; i < 50; i++) {
 
 				into = (r1 + r2) / 2;
@@ -112,8 +123,14 @@
 						return into;
 					}
 					r1 = into;
-				} else
+				} else {
 					r2 = into;
+					if (minFontSize > 0 && r2 - r1 < r1 * fs1) {
+						// no size above the lower end is worth trying any more
+						font.Size = r1;
+						return r1;
+					}
+				}
 			}
 
 			return into;
